The about panel gives the lifetime investor count and the number of resets as two separate totals, so players cannot tell how much a typical reset earns them without working it out. The panel should be able to show the average number of investors gained per reset, with a sensible display before the first reset. Panels with no place for this figure must keep working as they do today.

The panel's text update writes `LifeTimeResets` into `TotalResets` with the "N0" format and passes `LifeTimeInvestorsEarned` to the pretty printer for `TotalInvestors`. Both numbers are already at hand in adjacent lines, but nothing relates them. With 600 investors and 4 resets, the player gets a 4 in one field and 600 in the other. The useful figure, 150 per reset, is left to mental arithmetic, which becomes hopeless once the investor total is printed in shortened form, as it probably is for large values.

I want a fifth text field beside the existing ones, filled from the same update as the other figures so it keeps step with them. Appending the average to the text of `TotalInvestors` would need no new field, but it would change what existing panels display and mix two figures in one label. A separate field leaves the four current outputs alone. For formatting I reuse the helper call that prints the investor total, with the same final argument of 0, so the average reads in the same style as the total it derives from. Writing my own number format would risk a very long string for large averages.

The new field has to be optional. `PopupBuilder` adds this component from code with `AddComponent`, so it knows nothing of a fifth text and will leave it null until someone wires it up. The averaging step therefore returns at once when the field is unassigned, and such a panel shows exactly the four figures it shows now. Getting the average on screen still means creating a text in the popup and assigning it to `InvestorsPerReset`, which belongs with the layout rather than here.

The other case that matters is a player who has never reset. Dividing by a zero count in floating point gives NaN for 0 investors and infinity for any positive number, and neither should reach a label. A zero would also mislead, since it suggests that resets bring nothing. I show a plain dash instead, which needs no translation. From the first reset on, the division runs in double, so 5 investors over 2 resets gives 2.5 rather than a truncated 2 before the helper formats it. With 0 as its last argument the helper probably prints no decimals, so an average below one may appear as 0; I accept that for consistency with the total.

A test should pin down four things: 600 investors and 4 resets hand 150 to the printer, 0 resets put the dash in the field, an unassigned field causes no exception, and the existing four texts are the same with and without the new one. The summary at the top of the class lists the figures the panel copies, so it should mention the average too, including that it depends on a field being assigned.

@@ -1,6 +1,7 @@
 /*
  * Feeds the about panel: each frame it copies session and lifetime earnings, the reset count and
- * lifetime investors into its text fields. Its button handlers rate the game, open support or the
+ * lifetime investors into its text fields, plus the average investors per reset where a field for
+ * it is assigned. Its button handlers rate the game, open support or the
  * more-games page, show the platform achievements screen, hard-reset the game or close the
  * "Settings" popup.
  */
@@ -14,6 +15,12 @@
 	public Text LifetimeEarnings;
 	public Text TotalInvestors;
 	public Text TotalResets;
+	// Optional: a panel that leaves this unassigned shows only the four figures above.
+	public Text InvestorsPerReset;
+
+	// Stands in for the average while there is no reset to average over.
+	private const string NoAverageText = "-";
+
     private WebView m_WebView;
 
 
@@ -131,5 +138,26 @@
 		// 12345 becomes "12,345".
 		TotalResets.text = ClickerGameController.Instance.LifeTimeResets.ToString("N0");
 		ClickerHelpers.PrettyPrintDoubleWithLabelStrippingZeros(InvestorManager.Instance.LifeTimeInvestorsEarned, TotalInvestors, 0);
+		UpdateInvestorsPerReset();
+	}
+
+	/// <summary>
+	/// Shows the lifetime investors divided by the lifetime resets, in the same format as the
+	/// investor total.
+	/// </summary>
+	private void UpdateInvestorsPerReset()
+	{
+		if ( InvestorsPerReset == null )
+			return;
+
+		// Before the first reset the division would give NaN or infinity.
+		if ( ClickerGameController.Instance.LifeTimeResets <= 0 )
+		{
+			InvestorsPerReset.text = NoAverageText;
+			return;
+		}
+
+		double average = (double)InvestorManager.Instance.LifeTimeInvestorsEarned / ClickerGameController.Instance.LifeTimeResets;
+		ClickerHelpers.PrettyPrintDoubleWithLabelStrippingZeros(average, InvestorsPerReset, 0);
 	}
 }
